After a failed login submitted with Enter, the next attempt can be silently ignored, whether it comes from Enter again or from a click on OK. Corrected credentials then seem to do nothing. Every fresh Enter press or OK click should try the login exactly once, and holding Enter down should not repeat it.

BtnOkClick starts by testing _isEnterPressed. If the flag is set, it clears it and returns before connecting or raising the login event. OnKeyDown calls BtnOkClick on Return and then sets the flag, on the assumption that the same key press will also produce a click on OK, which should be discarded. Nothing in these lines guarantees that click. When it does not come, the flag survives the key press and consumes the user's next real attempt.

Take a wrong password followed by a corrected one, with no extra click arriving. The first Enter finds the flag false, runs the login, and leaves the flag true. The second Enter finds it true, resets it and returns, and OnKeyDown then sets it to true again, so a third Enter is lost as well. A mouse click on OK after the first Enter is also swallowed, though it does clear the flag. With the new lines no state is carried over: the second Enter reaches ConnectBySettings and OnLoginAttempt with the corrected text, and so does a click.

I could reset the flag on key up or when the text changes, but that still guesses whether a click will follow. Marking the key event as handled deals with the duplicate at its source, because WPF does not pass a handled Return on to a default button. The flag then has no purpose and can go, along with its check. Without it, auto-repeat of a held key would submit again and again while the login keeps failing, so I skip the login when IsRepeat is true but still mark the event handled, otherwise a repeat could trigger the default button. Escape keeps its present path.

The application subscribes to LoginAttempt, and that contract is unchanged; it simply receives the attempts that were being dropped. A test should count LoginAttempt events: two separate Enter presses with failing credentials give two, Enter followed by a click on OK gives two, and one held Enter gives one. It is worth running these with focus in the password box, and also checking that Enter with OK itself focused still submits once, since the button probably handles that key on its own.

@@ -26,7 +26,6 @@
 		private const int MaxVisibleRows = 2;
 		private const int MaxVisibleChars = 100;
 
-		private bool _isEnterPressed;
 		/// <summary>
 		/// Height before the connection combo is shown; SetSettingsComboVisibility adds the combo's
 		/// height to it.
@@ -170,14 +169,6 @@
 
 		private void BtnOkClick(object sender, RoutedEventArgs e)
 		{
-			// After Enter, OnKeyDown has already run this login and then set the flag. The next
-			// call clears the flag and returns instead of trying a second time.
-			if (_isEnterPressed)
-			{
-				_isEnterPressed = false;
-				return;
-			}
-
 			ConnectBySettings();
 			var login = new LoginEventArgs(txtLogin.Text, txtPassword.Password);
 			OnLoginAttempt(login);
@@ -235,8 +226,14 @@
 			switch (e.Key)
 			{
 				case Key.Return:
-					BtnOkClick(this, null);
-					_isEnterPressed = true;
+					// Holding Enter down must not submit the same credentials repeatedly.
+					if (!e.IsRepeat)
+					{
+						BtnOkClick(this, null);
+					}
+					// A handled Enter does not go on to click the default button, so one key
+					// press gives one login attempt.
+					e.Handled = true;
 					break;
 				case Key.Escape:
 					BtnCancelClick(this, null);
